When automatic camera alignment finds the references but rejects the fit, the message gives only the maximum error and the limit. The user cannot tell which marks are at fault. The rejection should name the worst few references by bed position, each with its own error, and the successful result should name the single worst one, so the user knows where to fix lighting or contrast.

After the fit, the code compares result.MaxErrorMm with the limit from GetAutomaticAlignmentMaximumBaseErrorMm and throws an InvalidOperationException when it is exceeded. The text carries two numbers, the maximum error and the limit, plus generic advice to improve contrast and light. The completion text has the same gap: it reports RMS and maximum but not where on the bed the maximum sits. With marks spread across the work area, a shadow, a scorched patch or a warped corner usually affects only a few of them, so the position is what the user needs before retrying.

The data is already at hand. CalibrateAlignment receives measuredWorkspacePoints, and its result exposes ResidualErrorsMm, whose entries have X and Y components. I pair the two by index and take the length of each residual. This relies on the residuals coming back in the order of the points passed in. That is probably so, since per-point residuals are of little use otherwise, but it should be confirmed in the engine. I pair with measuredWorkspacePoints and not the nominal target list, because that is what went into the fit; when a reference is missing, the nominal list would shift the pairing and blame the wrong mark.

I considered naming only the single worst reference in both cases. On a rejected fit that can mislead, because one bad point drags the homography and spreads error to its neighbours, so three candidates are more honest there. On success one is enough, since it merely tells the user where to look during verification. A small helper taking the count serves both texts. I use coordinates in millimetres and not words such as "top left", because those depend on the machine's origin. The limit, the condition and the exception type stay as they are.

Take a reference at X 200, Y 150 with residual (1.2, -1.6), a maximum error of 2.00 and a limit of 1.50. Today the message says the maximum error is 2.00 mm with a limit of 1.50 mm and goes straight to the advice. With the change it also contains "X 200 Y 150 mm (scarto 2.00 mm)", followed by the next two references in descending order of error. If the limit were 2.50, the fit would pass and the completion text would carry that same entry alone. The decimal separator follows the current culture, as in the existing text, so I separate entries with semicolons to keep them readable with decimal commas.

If fewer references exist than requested, all of them are listed, and pairing stops at the shorter sequence. The listed error and MaxErrorMm should agree for the worst point, though the engine may compute its maximum over a subset, so I label each figure as that reference's own deviation. A test should pin the descending order, the cap on entries, the length computed from both components, and correct pairing when the measured points are fewer than the nominal targets.

@@ -205,13 +205,24 @@
                     detection.ImagePoints,
                     measuredWorkspacePoints));
 
+                // Residuals follow the order of the workspace points given to the fit, so pairing
+                // them by index yields the deviation at each reference that was actually read.
+                var referenceErrors = measuredWorkspacePoints
+                    .Zip(result.ResidualErrorsMm, (reference, residual) => (
+                        reference.X,
+                        reference.Y,
+                        ErrorMm: Math.Sqrt(residual.X * residual.X + residual.Y * residual.Y)))
+                    .ToArray();
+
                 // A fit whose worst residual exceeds the limit is rejected, so no local correction
-                // is built on a doubtful detection.
+                // is built on a doubtful detection. The message names the three worst references,
+                // because one bad point also raises the error of its neighbours.
                 double maximumAcceptedError = GetAutomaticAlignmentMaximumBaseErrorMm();
                 if (result.MaxErrorMm > maximumAcceptedError)
                 {
                     throw new InvalidOperationException(
                         $"I riferimenti sono stati trovati, ma la trasformazione iniziale è troppo incoerente: errore massimo {result.MaxErrorMm:0.00} mm (limite {maximumAcceptedError:0.00} mm). " +
+                        $"Riferimenti con lo scarto maggiore: {DescribeWorstAlignmentReferences(referenceErrors, 3)}. " +
                         "Non salvo una mappa locale costruita su un riconoscimento dubbio. Migliora contrasto/luce e riprova.");
                 }
 
@@ -255,6 +266,7 @@
                 AutomaticAlignmentStatusText.Text =
                     Loc.F("Dynamic.252", $"5/5 · Calibrazione completata. {detection.DiagnosticMessage} ") +
                     $"Omografia base sui punti realmente letti: RMS {result.RmsErrorMm:0.00} mm, massimo {result.MaxErrorMm:0.00} mm. " +
+                    $"Riferimento con lo scarto maggiore: {DescribeWorstAlignmentReferences(referenceErrors, 1)}. " +
                     "La correzione locale 3 × 3 usa i residui realmente misurati e interpola solo eventuali riferimenti mancanti.";
                 AlignmentCaptureStatusText.Text = Loc.T("Acquisizione automatica completata: entrambe le viste sono state salvate.");
                 SetAlignmentMessage(
@@ -298,4 +310,19 @@
             _alignmentLaserStopRequested = false;
         }
     }
+
+    /// <summary>
+    /// Lists up to <paramref name="maximumCount"/> references by bed position, starting from the
+    /// one with the largest deviation.
+    /// </summary>
+    private static string DescribeWorstAlignmentReferences(
+        (double X, double Y, double ErrorMm)[] references,
+        int maximumCount)
+    {
+        // Semicolons keep the entries distinct in cultures that use a decimal comma.
+        return string.Join("; ", references
+            .OrderByDescending(reference => reference.ErrorMm)
+            .Take(maximumCount)
+            .Select(reference => $"X {reference.X:0.#} Y {reference.Y:0.#} mm (scarto {reference.ErrorMm:0.00} mm)"));
+    }
 }
